Aligning selected frames left or right can carry a frame straight past another frame that stands in its way, landing it in free space on the far side and changing the order of the layout. A move should slide each selected frame towards the chosen edge only until it meets another frame. A frame that is blocked immediately should stay where it is.

Both branches of the alignment search from the wrong end. The left branch tries offsets from 0 upwards and takes the first one where FrameDoesNotOverlapOtherFrames agrees; the right branch starts at the job width minus the frame width and counts down. Each candidate is judged purely as a landing place. Nothing asks whether the frame can get there, so a blocked offset is skipped with continue and a free gap beyond an obstacle wins over the space next to it.

Take a left move with a selected frame at offset 40, width 10, and another frame at offset 20, width 10, in the same vertical band. Today offset 0 is tested first, is free, and the frame lands there, on the other side of its neighbour. Walking from 39 downwards instead, the positions stay free until the frame reaches the neighbour's right edge at 30, and the walk ends there. For a right move in a job 100 wide, a frame at 10 with width 10 and a neighbour at 50 goes to 90 today; walking up from 11 it comes to rest at 40. If IntersectsWith treats touching edges as an intersection, the results are 31 and 39, which still has to be checked.

I therefore reverse the direction of each search: begin at the first whole offset beyond the present position, remember the last free one, and break at the first collision. The existing order of frames, nearest the target edge first, suits this well, because a frame that has already moved becomes the stopping point for those behind it. Collecting neighbour edges and computing the stop directly would also work, but it needs a second notion of overlap beside the existing check, so I prefer to keep that check as the only judge.

The starting values need care because offsets may be fractional. The left search currently covers whole numbers strictly below OffsetX, so the walk starts at the ceiling minus one: 4 for an offset of 5, and 5 for 5.5. The right one covers those strictly above it, so it starts at the floor plus one. The far limits stay at 0 and the truncated width difference, so an unobstructed frame ends exactly where it does now. If the first step is blocked, no offset is assigned and the frame keeps its position, fractional part included. That also applies to a frame that already overlaps another and is still overlapping one step on; today it could jump to a clear spot, but an alignment move is not the place to untangle that.

Tests should pin the two examples, an unobstructed move each way, a frame blocked at once, and two selected frames behind an obstacle that leaves room for only the smaller one, which must keep their order. VisitorFactory constructs the visitor with the job root, mode and selected frames, and that call is unaffected.

@@ -47,36 +47,37 @@
 				// room checks correct for those behind them.
 				foreach (IJobElement selectedFrame in _selectedFrames.OrderBy(x => x.Layout.OffsetX))
 				{
-					// cycle from 0 until the original layout offset 
-					for (int i = 0; i < selectedFrame.Layout.OffsetX; i++)
+					// walk from the original layout offset down to 0 and stop at the first position
+					// that intersects another frame, so the selected frame never passes over it.
+					int? freeOffset = null;
+					for (int i = (int)Math.Ceiling((double)selectedFrame.Layout.OffsetX) - 1; i >= 0; i--)
 					{
-						// check if moving offset to "i" position does not intersect other frames.
 						if (!FrameDoesNotOverlapOtherFrames(job, selectedFrame, i))
-							continue;
+							break;
+						freeOffset = i;
+					}
 
-						// moving offset results in frame not overlapping others.
-						// set x-offset to a given "i-th" position
-						selectedFrame.Layout.OffsetX = i;
-						break;
-					}
+					if (freeOffset.HasValue)
+						selectedFrame.Layout.OffsetX = freeOffset.Value;
 				}
 			}
 			else if (_alignmentMode == AlignmentMode.Right)
 			{
 				foreach (IJobElement selectedFrame in _selectedFrames.OrderByDescending(x => x.Layout.OffsetX))
 				{
-					// cycle from the rightmost position down to the original layout offset of the selected frame
-					for (int i = (int)(job.Layout.Width - selectedFrame.Layout.Width); i > selectedFrame.Layout.OffsetX; i--)
+					// walk from the original layout offset up to the rightmost position and stop at the
+					// first position that intersects another frame, as for the left alignment.
+					int rightmostOffset = (int)(job.Layout.Width - selectedFrame.Layout.Width);
+					int? freeOffset = null;
+					for (int i = (int)Math.Floor((double)selectedFrame.Layout.OffsetX) + 1; i <= rightmostOffset; i++)
 					{
-						// check if moving offset to "i" position does not intersect other frames.
 						if (!FrameDoesNotOverlapOtherFrames(job, selectedFrame, i))
-							continue;
+							break;
+						freeOffset = i;
+					}
 
-						// moving offset results in frame not overlapping others.
-						// set x-offset to a given "i-th" position
-						selectedFrame.Layout.OffsetX = i;
-						break;
-					}
+					if (freeOffset.HasValue)
+						selectedFrame.Layout.OffsetX = freeOffset.Value;
 				}
 			}
 
